When the daily bonus panel's object is disabled or destroyed without going through its normal close, the window name is released but the darkened background stays on screen. Once the panel is destroyed, nothing can clear it, and the player is left with a dimmed game. Dimming and window registration should always go together: both disappear whenever an open panel is disabled or destroyed, and both return if that panel is enabled again while still open. A panel that was never shown should touch neither, and showing it twice should not take them twice. Normal closing should behave as it does now.

The panel takes two things from the rest of the game when it opens. Show adds PANEL_NAME to the window state and asks the DarkTextureManager to create the dimming behind the panel. Hide gives both back in the delegate that runs at the end of the dismiss transition, then calls the completion action and destroys the object. On that path the two stay in step.

The trouble is the other way out. OnDisable exists precisely for a panel that is disabled without Hide, and it checks ExistWindow and removes the name. It does nothing about the dimming. OnDestroy then sets dark to null without calling Destroy on it, so the panel's only reference to the dimming is dropped while the dimming itself is probably still in the scene. The panel has cleaned up half of what it took.

Take a panel opened through Create, at z -70. Show registers "DAILY_BONUS_PANEL" and, assuming the object has no offset parent, creates the dimming at z -69. Now something deactivates the object. With the present code ExistWindow returns true, the name goes, and the dimming remains. If the object is then destroyed, dark becomes null and the player looks at a darkened screen with no window on it.

With the new code the same sequence goes through one release step. OnDisable finds that the panel holds the screen, clears that fact, removes the name and destroys the dimming. OnDestroy asks for the same release, finds nothing held and just clears its references and unloads the prefab. Window state and picture agree at each point.

The smallest repair would be a dark.Destroy() call in OnDisable. I don't want that alone, because Hide ends by destroying the object, which disables it first, so the dimming would be destroyed twice on every ordinary close. I don't know that DarkTextureManager tolerates that, and I would rather not depend on it. A flag, holdsScreen, says whether there is anything to give back, so ReleaseScreen can be called from Hide, OnDisable and OnDestroy in any order and only the first call acts.

Removing the dimming on disable raises a second question: what happens if the object is enabled again? Today the dimming survives a disable, so a panel that comes back still has its dark background, though its name is gone from the window state. If I only cleaned up on disable, it would come back with neither. That would swap one visible fault for another, so an OnEnable has to take both back.

OnEnable also runs when the prefab is instantiated, before Create reaches Init and Show. Nothing should be registered at that moment. That is why I need a second flag, isShown, which Show sets and the end of the dismiss transition clears. It survives a disable, whereas holdsScreen does not. An instantiated panel has isShown false and OnEnable does nothing; an open panel that was switched off has isShown true and holdsScreen false, and it takes the screen again.

The missing name after a disable and enable matters in its own right. DailyBonusController asks ExistWindow for PANEL_NAME before it calls DailyBonusPanel.Create, so a visible but unregistered panel lets a second one be created on top of it. Restoring the name closes that gap once the panel is back. It does not prevent a new panel from being created while the first is disabled, and I leave that alone, since a disabled panel is rightly not reported as an open window.

In Hide the order inside the delegate has to stay: name removed, dimming destroyed, completion action called, object destroyed. I clear isShown first and then release, so the completion action still sees a game with no panel registered and no dimming. Should the UIPanel deactivate the object just before it runs the delegate, OnDisable will already have released everything and the call in Hide simply does nothing.

Two smaller effects follow from the flag. A panel that was instantiated but never shown no longer removes PANEL_NAME when it is disabled; today it would take away the name even if another panel had registered it. And calling Show twice on an open panel no longer registers the name or creates the dimming a second time, although the transition and the sound still run as they do now. Both seem right to me, because a panel should only give back what it took.

OnDestroy needs its own call for one corner. If Show is called while the object is inactive, the name and the dimming are taken, but no further OnDisable arrives if the object is destroyed before it is ever enabled again. Releasing there, before dark is set to null, covers that. In the usual sequence OnDisable has already done the work.

One assumption should be checked: that DarkTextureManager can Create again after Destroy on the same instance, since OnEnable relies on it. The names suggest a plain pair, so it probably can. I should also check that its Destroy copes with a scene being unloaded, where the dimming object may already be gone by the time the panel is disabled.

A test should open the panel, deactivate its object and assert that ExistWindow is false and the dimming is gone, then activate it and assert that both are back exactly once. A second case should destroy an open panel directly and look for leftover dimming. A third should disable a panel that never had Show called while the name is registered by something else, and expect the name to survive. The ordinary close through closeButton, which the existing bonus test already taps, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * view received or not against the current day. Show registers the window name and dims the
  * background. Either close button pays the current day's reward and bumps a counter. Hide then
  * unregisters the window, removes the dimming and destroys the object once the dismiss transition
- * ends.
+ * ends. A panel that is disabled or destroyed without Hide gives back the window name and the
+ * dimming as well, and takes both again if it is enabled while still open.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public GameObject plancCurrentDay;
 	int currentDayNumber;
 	DarkTextureManager dark = new DarkTextureManager();
+	// True from Show until the dismiss transition ends. It outlives a disable, so OnEnable can
+	// tell an open panel from a freshly instantiated one.
+	bool isShown;
+	// True while this panel holds the window name and the dimming. Both are always taken and
+	// given back together.
+	bool holdsScreen;
 	
 	public void Init(object initData)
 	{
@@ -40,8 +47,8 @@
 	
 	public void Show(Action completeAction)
 	{
-		Game.GetWindowState().AddWindow(PANEL_NAME);
-		dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1.0f));
+		isShown = true;
+		HoldScreen();
 		
 		this.Panel().AddTempTransitionDelegate((p, t) => {
 			if (completeAction != null)
@@ -55,10 +62,11 @@
 	public void Hide(Action<object> completeAction)
 	{
 		// Unregistering, removing the dimming and destroying the object wait for the end of the
-		// dismiss transition.
+		// dismiss transition. If the object is disabled before that, OnDisable has already
+		// released the screen and the call here does nothing.
 		this.Panel().AddTempTransitionDelegate((p, t) => {
-			Game.GetWindowState().RemoveWindow(PANEL_NAME);
-			dark.Destroy();
+			isShown = false;
+			ReleaseScreen();
 			if (completeAction != null)
 				completeAction(null);
 			Destroy(gameObject);
@@ -95,6 +103,31 @@
         Hide(null);
 	}
 	
+	// Registers the window name and dims the background, unless this panel already did. Called by
+	// Show, and by OnEnable when an open panel comes back after being disabled.
+	void HoldScreen()
+	{
+		if (holdsScreen)
+			return;
+		
+		holdsScreen = true;
+		Game.GetWindowState().AddWindow(PANEL_NAME);
+		dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1.0f));
+	}
+	
+	// Gives back what HoldScreen took. Hide, OnDisable and OnDestroy can all reach this for the
+	// same panel, so only the first call does anything.
+	void ReleaseScreen()
+	{
+		if (!holdsScreen)
+			return;
+		
+		holdsScreen = false;
+		if(Game.GetWindowState().ExistWindow(PANEL_NAME))
+			Game.GetWindowState().RemoveWindow(PANEL_NAME);
+		dark.Destroy();
+	}
+	
 	public static void Create(int day)
 	{
 		GameObject go = ObjectUtils.CreateGameObject(PrefabsHolder.GetDailyBonusPanelPrefab(), 0.0f, 120.0f, -70.0f);
@@ -102,16 +135,26 @@
 		go.GetComponent<DailyBonusPanel>().Show(null);
 	}
 	
+	void OnEnable()
+	{
+		// Instantiating the prefab also lands here, before Show, and then there is nothing to
+		// take. Only a panel that was open when it was disabled registers and dims again.
+		if (isShown)
+			HoldScreen();
+	}
+	
 	void OnDisable()
 	{
-		// Removes the window name when the object is disabled without Hide, so window checks do
-		// not keep seeing the panel.
-		if(Game.GetWindowState().ExistWindow(PANEL_NAME))
-			Game.GetWindowState().RemoveWindow(PANEL_NAME);
+		// Gives back the window name and the dimming when the object is disabled without Hide, so
+		// window checks do not keep seeing the panel and the screen does not stay dark.
+		ReleaseScreen();
 	}
 
     private void OnDestroy()
     {
+		// Covers a panel shown while its object was inactive, for which OnDisable does not run
+		// again. Otherwise the screen is already released here.
+		ReleaseScreen();
 		dark = null;
 		views = null;
 		closeButton = null;
